Creating a note in the shared folder freezes the main window. Both the "open existing file as a note" path and the "new document" path upload the file and register the note with the server on the caller's thread. While those server calls run, nothing is redrawn and no progress indication is shown. The personal folder already does its slow work in the background behind the progress window.

Shared-folder creation should behave the same way: the window stays responsive and the progress window is shown during the upload and registration. Afterwards the new note is selected and opened exactly as it is today, and failures still show the same server message. A failure in the background step must not leave the progress window stuck.

The personal branches of InitializeOpenNote and CreateNote(NewDocumentWindow) start a Thread, call ProgressWindow.ShowProgressWindow(this), and push the list refresh, row selection and file open back through Dispatcher.Invoke. The shared branches do none of this. After staging the file under strTempPath, they call serverRequest.GetRequestUpload and then serverRequest.GetRequestNewNote directly, on whatever thread invoked the method. The callers are NewNoteWindow and NewDocumentWindow, which call straight in from their dialogs, so that thread is the UI thread. The comment at the top of the shared branch says so: the server calls block the caller until they return, and no progress window is shown. Upload time grows with file size and network latency, so a large workbook or presentation can leave the window unresponsive for a noticeable time with no feedback.

I want to move only the two server calls off the UI thread and keep the staging work where it is. In InitializeOpenNote the staging is fileManage.FileCopy plus GetFileSize. In CreateNote it is CreateNoteFile plus GetFileSize. That work is local disk I/O. Both methods also set CurrentFileInfo before the upload, and their comments promise that after a failed upload CurrentFileInfo still describes the new note's file. Keeping that assignment on the calling thread keeps the promise and means I do not have to reason about CurrentFileInfo being written from two threads at once. The CreateNoteFile-failed branch with its MessageBox also stays on the calling thread untouched.

The upload-then-register sequence is nearly identical in the two methods. In both, GetRequestUpload(newNoteInfo.NoteFile, "N", file) runs first, and GetRequestNewNote(notelist, CurrentProjectInfo.PrjId) runs only on a 1. Any other code goes to DrawPopupMsg(strErrorCode, strStatusCode, nResult, null). The upload failure logs the same two lines built from CurrentNoteInfo.NoteId and CurrentNoteInfo.NoteFile. The only difference on the failure side is the registration log prefix: "Create open note failed!! prjid =====> " in one method and "Create note failed!! prjid =====> " in the other.

So the natural shape is one private helper that takes the note, the staged file path, the registration log prefix and an Action. The helper runs the worker, shows the progress window, and invokes the Action on the UI thread when both calls return 1. The alternative is to wrap each whole shared branch in its own Thread lambda, copying the personal pattern twice. That would duplicate the worker, the progress handling and the failure reporting in two places that already drift from each other.

I keep the success work in each method as the Action rather than merging it. The two success blocks differ in small ways I cannot prove harmless. InitializeOpenNote calls SetWindowTitle(CurrentNoteInfo.NoteTitle) and SetCurrentNoteItem(AppStatus.Shared). CreateNote calls SetWindowTitle(currentNoteInfo.NoteTitle) and the parameterless SetCurrentNoteItem(). The no-argument overload probably falls back to CurNoteStatus, which was just set to Shared, but I would still have to check that. Passing each block as a lambda leaves every call and its order exactly as it is: SetNoteDetailInfo, the in-memory SignInfoClass, AddToNoteList, GetNoteList with AppStatus.Shared, CurNoteStatus, title, menu, current item, the sharedNoteItems lookup by Uid, SelectedIndex, and OpenOfficeFile. The ref arguments still compile inside the lambda. CurrentPreserveFileInfo is a field reached through this, and currentNoteInfo is a local declared inside the lambda body. newNoteInfo and file are captured. In InitializeOpenNote newNoteInfo is already captured by the personal lambda, and it is definitely assigned at the top of the else branch before the new lambda is created.

The notelist wrapping moves into the helper, and the nResult locals in both methods become unused, so they go. The helper reads CurrentProjectInfo.PrjId once, on the calling thread, before the worker starts. The note is then registered under the project that was current when the user confirmed the dialog, even if the selection changes while the progress window is up. The registration-failure log uses the same captured value. Today it reads CurrentProjectInfo.PrjId after the failed call, but nothing can change it in between on a blocked UI thread, so the logged text stays the same.

On the worker, the flow is: upload; on 1, register; on 1, Dispatcher.Invoke(DispatcherPriority.Normal, onRegistered). This Invoke overload takes a Delegate, the same one the file already uses through its (Action) casts. Any code other than 1 from either call is logged on the worker as before. Then one Dispatcher.Invoke hides the progress window and calls DrawPopupMsg with the same strErrorCode, strStatusCode and nResult. strErrorCode and strStatusCode are probably set by serverRequest during the call, so reading them inside the UI delegate after the call has returned gives the same values the current code reads. Hiding before the popup follows the personal branches, which hide before their MessageBox so the message is not left behind the progress window.

The worker body sits in try/finally, and the finally hides the progress window through Dispatcher.Invoke. On success, that hide comes after OpenOfficeFile, just as the personal branches hide after their UI delegate. On failure it is a second hide, which the personal branches also do. A catch in the helper logs message and stack trace on separate lines, like CreateNote does. Today an exception in a shared server call, or in the success UI work, lands in the method's own catch. Once that work is on a worker thread, an uncaught exception there would tear down the process and leave the progress window showing. Dispatcher.Invoke probably rethrows an exception from the invoked delegate on the calling thread, so a failure inside the success block should reach this catch too. One visible difference: in InitializeOpenNote such an exception was logged as "error while opening" and is now logged with the "Exception msg => " and "Exception => " lines. I accept that.

Behaviour a caller notices: for a shared folder, both public methods now return as soon as the file is staged, before the note exists on the server. The personal branches already work this way, and the callers only close their dialog and call in, so they probably do not depend on the list being updated on return. The signatures are unchanged, so the calls from NewNoteWindow and NewDocumentWindow still compile.

Take a user in a shared folder creating a Word note with officeVersion NEW. The file is staged as <NoteFile>.docx under strTempPath. Suppose both server calls return 1. Today the window is frozen until GetRequestNewNote returns, then the shared grid reloads, the new row is selected and the .docx opens. With the change, the progress window appears right away and the window keeps repainting. When both calls have returned 1, the same reload, selection and OpenOfficeFile happen on the UI thread, and then the progress window is hidden.

Now suppose GetRequestUpload returns some code other than 1. Today the two "File upload failed!!" lines are logged and DrawPopupMsg shows that code on the UI thread, which was frozen during the upload. With the change, the same two lines are logged from the worker, the progress window is hidden, and DrawPopupMsg shows the same code. GetRequestNewNote is not called in either version.

Several comments become false and need rewording. The file header says the caller's thread uploads and registers. The shared-branch opening comment in InitializeOpenNote claims there is no progress window. The branch comment in CreateNote says the server work runs on the calling thread. The closing catch comment in CreateNote talks about only the personal worker. The notes about the project id and the uploaded file not being removed after a failed registration move next to the helper call so they stay attached to the behaviour.

A test should check four things. With stubbed server results of 1 and 1, the success Action runs once on the dispatcher thread and the progress window is hidden afterwards. A non-1 upload result skips registration and reaches DrawPopupMsg with that code. A non-1 registration result logs the prefix passed in, followed by the project id captured at call time. An exception thrown by either server call still hides the progress window and never escapes the worker.

@@ -4,9 +4,10 @@
  * it also closes the selected Office tab. CurFolderStatus picks the path. For the personal folder,
  * a worker thread writes the file and the local db rows, then uses Dispatcher.Invoke to refresh
  * the note list, select the new row and open the file. For any other folder status, the caller's
- * thread stages the file in the temp path, uploads it, and only then registers the note with the
- * server. The methods share and overwrite the window-level state CurrentFileInfo, CurrentSignInfo,
- * CurrentPreserveFileInfo and CurNoteStatus.
+ * thread stages the file in the temp path, then a worker thread uploads it and only then registers
+ * the note with the server while the progress window is shown, handing the list refresh and the
+ * file open back to the UI thread through Dispatcher.Invoke. The methods share and overwrite the
+ * window-level state CurrentFileInfo, CurrentSignInfo, CurrentPreserveFileInfo and CurNoteStatus.
  */
 using iNotePC_v3.ctl;
 using iNotePC_v3.data;
@@ -56,7 +57,6 @@
             try
             {
                 result = false;
-                int nResult = 0;
 
                 // The dialog is closed before any work starts, so it is gone whichever way the
                 // creation ends.
@@ -205,8 +205,8 @@
                 }
                 else
                 {
-                    // The shared branch runs entirely on the calling thread with no progress
-                    // window, so the server calls below block the caller until they return.
+                    // The file is staged on the calling thread; the upload and the server
+                    // registration are handed to a worker thread behind the progress window.
                     newNoteInfo = new NoteInfoClass(Guid.NewGuid().ToString(), prjid, CurrentUserInfo.Name);     // 노트정보
                     newNoteInfo.NoteFile = Guid.NewGuid().ToString();
                     newNoteInfo.NoteTitle = notetitle;      // 노트제목
@@ -214,9 +214,6 @@
                     newNoteInfo.NoteType = notetype;        // 노트 타입
                     newNoteInfo.Status = "R";               // 노트 상태
                     newNoteInfo.NoteCretDate = DateTime.Now.ToString(Const.FULL_DATETIME_FORMAT);
-                    // GetRequestNewNote takes a list, so the single new note is wrapped in one.
-                    List<NoteInfoClass> notelist = new List<NoteInfoClass>();       // 노트 리스트에 추가
-                    notelist.Add(newNoteInfo);
 
                     // CurrentFileInfo is overwritten here, before the upload, so after a failed
                     // upload it still describes the new note's file.
@@ -253,69 +250,49 @@
                     fileManage.FileCopy(fileName, file);
 
                     CurrentFileInfo.FileSize = GetFileSize(file);
-                    // A result code of 1 means success; any other code is shown through
-                    // DrawPopupMsg with strErrorCode and strStatusCode.
-                    nResult = serverRequest.GetRequestUpload(newNoteInfo.NoteFile, "N", file);
-                    if (nResult == 1)
-                    {
-                        // The note is registered only after the upload returned 1, and it is
-                        // registered under CurrentProjectInfo.PrjId rather than the prjid
-                        // argument.
-                        nResult = serverRequest.GetRequestNewNote(notelist, CurrentProjectInfo.PrjId);
-
-                        if (nResult == 1)
-                        {
-                            NoteInfoClass currentNoteInfo = newNoteInfo.Clone();
-
-                            SetNoteDetailInfo(currentNoteInfo, ref CurrentPreserveFileInfo);
-                            // The sign info exists only in memory here; no sign row is stored for
-                            // shared notes in this method.
-                            this.CurrentSignInfo = new SignInfoClass(currentNoteInfo.NoteId);
-
-                            AddToNoteList(ref currentNoteInfo);
-
-                            // The shared list is reloaded before CurNoteStatus is set and before
-                            // the new row is looked up, so the lookup sees the refreshed
-                            // sharedNoteItems.
-                            GetNoteList(currentNoteInfo.PrjId, AppStatus.Shared);
-                            CurNoteStatus = AppStatus.Shared;
-
-                            SetWindowTitle(CurrentNoteInfo.NoteTitle);
-
-                            SetMenuButton();
-
-                            SetCurrentNoteItem(AppStatus.Shared);
-
-                            // Matching works as in the personal branch: no match leaves
-                            // SelectedIndex at -1.
-                            NoteInfo selectItem = sharedNoteItems.Where(a => a.Uid == currentNoteInfo.NoteId).FirstOrDefault();
-                            int itemIndex = SharedNoteDataGrid.Items.IndexOf(selectItem);
-
-                            SharedNoteDataGrid.SelectedIndex = itemIndex;
-
-                            // 생성한 노트 파일을 오피스에서 Open 한다.
-                            OpenOfficeFile(file, currentNoteInfo);
-                        }
-                        else
-                        {
-                            // Registration failed after the upload had already succeeded; the
-                            // uploaded file is not removed here.
-                            logger.Error("Create open note failed!! prjid =====> " + CurrentProjectInfo.PrjId);
-                            DrawPopupMsg(strErrorCode, strStatusCode, nResult, null);
-                        }
-                    }
-                    else
-                    {
-                        logger.Error("File upload failed!! noteid =====> " + CurrentNoteInfo.NoteId);
-                        logger.Error("File upload failed!! fileid =====> " + CurrentNoteInfo.NoteFile);
-                        DrawPopupMsg(strErrorCode, strStatusCode, nResult, null);
-                    }
+                    // The upload and then the registration run on a worker thread; the block below
+                    // runs on the UI thread only when both returned 1, and any other code is shown
+                    // through DrawPopupMsg with strErrorCode and strStatusCode. The note is
+                    // registered under CurrentProjectInfo.PrjId rather than the prjid argument, and
+                    // a failed registration does not remove the uploaded file.
+                    UploadAndRegisterSharedNote(newNoteInfo, file, "Create open note failed!! prjid =====> ", () =>
+                    {
+                        NoteInfoClass currentNoteInfo = newNoteInfo.Clone();
+
+                        SetNoteDetailInfo(currentNoteInfo, ref CurrentPreserveFileInfo);
+                        // The sign info exists only in memory here; no sign row is stored for
+                        // shared notes in this method.
+                        this.CurrentSignInfo = new SignInfoClass(currentNoteInfo.NoteId);
+
+                        AddToNoteList(ref currentNoteInfo);
+
+                        // The shared list is reloaded before CurNoteStatus is set and before the
+                        // new row is looked up, so the lookup sees the refreshed sharedNoteItems.
+                        GetNoteList(currentNoteInfo.PrjId, AppStatus.Shared);
+                        CurNoteStatus = AppStatus.Shared;
+
+                        SetWindowTitle(CurrentNoteInfo.NoteTitle);
+
+                        SetMenuButton();
+
+                        SetCurrentNoteItem(AppStatus.Shared);
+
+                        // Matching works as in the personal branch: no match leaves
+                        // SelectedIndex at -1.
+                        NoteInfo selectItem = sharedNoteItems.Where(a => a.Uid == currentNoteInfo.NoteId).FirstOrDefault();
+                        int itemIndex = SharedNoteDataGrid.Items.IndexOf(selectItem);
+
+                        SharedNoteDataGrid.SelectedIndex = itemIndex;
+
+                        // 생성한 노트 파일을 오피스에서 Open 한다.
+                        OpenOfficeFile(file, currentNoteInfo);
+                    });
                 }
             }
             catch (Exception e)
             {
-                // This handler only covers code on the calling thread; the worker lambda runs on
-                // its own thread after Start returns, so its exceptions never reach here.
+                // This handler only covers code on the calling thread; the worker lambdas run on
+                // their own threads after Start returns, so their exceptions never reach here.
                 logger.Error("error while opening", e);
             }
         }
@@ -480,8 +457,6 @@
 
             bool result = false;
 
-            int nResult = 0;
-
             try
             {
                 result = false;
@@ -504,8 +479,9 @@
                 newNoteInfo.NoteCretDate = DateTime.Now.ToString(Const.FULL_DATETIME_FORMAT);
                 newNoteInfo.NoteModyDate = "";
 
-                // Person uses a worker thread and the local db; any other status uploads and
-                // registers with the server on the calling thread.
+                // Person uses a worker thread and the local db; any other status generates the
+                // file on the calling thread, then uploads and registers it with the server on a
+                // worker thread behind the progress window.
                 if (CurFolderStatus == AppStatus.Person)
                 {
                     // 개인
@@ -604,9 +580,6 @@
                 else
                 {
                     // 공유
-                    List<NoteInfoClass> notelist = new List<NoteInfoClass>();       // 노트 리스트에 추가
-                    // The server request takes a list, so the single note is wrapped in one.
-                    notelist.Add(newNoteInfo);
 
                     // CurrentFileInfo is replaced before the file exists, so it holds the new
                     // note's record even if creation or upload fails below.
@@ -622,56 +595,40 @@
                         // as in the personal branch.
                         string file = Path.Combine(CommonPathDefine.strTempPath, newNoteInfo.NoteFile + CurrentFileInfo.ContentType);
                         CurrentFileInfo.FileSize = GetFileSize(file);
-                        // Upload code 1 is success; other codes go to DrawPopupMsg.
-                        nResult = serverRequest.GetRequestUpload(newNoteInfo.NoteFile, "N", file);
-                        if (nResult == 1)
-                        {
-                            // Registration happens only after a successful upload and uses
-                            // CurrentProjectInfo.PrjId rather than the prjid argument.
-                            nResult = serverRequest.GetRequestNewNote(notelist, CurrentProjectInfo.PrjId);
-
-                            if (nResult == 1)
-                            {
-                                NoteInfoClass currentNoteInfo = newNoteInfo.Clone();
-                                SetNoteDetailInfo(currentNoteInfo, ref CurrentPreserveFileInfo);
-
-                                // The sign info is created in memory only; no local sign row is
-                                // written for shared notes.
-                                this.CurrentSignInfo = new SignInfoClass(currentNoteInfo.NoteId);
-
-                                AddToNoteList(ref currentNoteInfo);
-
-                                GetNoteList(currentNoteInfo.PrjId, AppStatus.Shared);
-                                CurNoteStatus = AppStatus.Shared;
-
-                                SetWindowTitle(currentNoteInfo.NoteTitle);
-
-                                SetMenuButton();
-
-                                SetCurrentNoteItem();
-
-                                // Runs after the shared list reload; a missing match gives index
-                                // -1 and no selection.
-                                NoteInfo selectItem = sharedNoteItems.Where(a => a.Uid == currentNoteInfo.NoteId).FirstOrDefault();
-                                int itemIndex = SharedNoteDataGrid.Items.IndexOf(selectItem);
-
-                                SharedNoteDataGrid.SelectedIndex = itemIndex;
-
-                                // 생성한 노트 파일을 오피스에서 Open 한다. 
-                                OpenOfficeFile(file, currentNoteInfo);
-                            }
-                            else
-                            {
-                                logger.Error("Create note failed!! prjid =====> " + CurrentProjectInfo.PrjId);
-                                DrawPopupMsg(strErrorCode, strStatusCode, nResult, null);
-                            }
-                        }
-                        else
-                        {
-                            logger.Error("File upload failed!! noteid =====> " + CurrentNoteInfo.NoteId);
-                            logger.Error("File upload failed!! fileid =====> " + CurrentNoteInfo.NoteFile);
-                            DrawPopupMsg(strErrorCode, strStatusCode, nResult, null);
-                        }
+                        // Upload and registration run on a worker thread; code 1 from both is
+                        // success and other codes go to DrawPopupMsg. Registration happens only
+                        // after a successful upload and uses CurrentProjectInfo.PrjId rather than
+                        // the prjid argument; the block below then runs on the UI thread.
+                        UploadAndRegisterSharedNote(newNoteInfo, file, "Create note failed!! prjid =====> ", () =>
+                        {
+                            NoteInfoClass currentNoteInfo = newNoteInfo.Clone();
+                            SetNoteDetailInfo(currentNoteInfo, ref CurrentPreserveFileInfo);
+
+                            // The sign info is created in memory only; no local sign row is
+                            // written for shared notes.
+                            this.CurrentSignInfo = new SignInfoClass(currentNoteInfo.NoteId);
+
+                            AddToNoteList(ref currentNoteInfo);
+
+                            GetNoteList(currentNoteInfo.PrjId, AppStatus.Shared);
+                            CurNoteStatus = AppStatus.Shared;
+
+                            SetWindowTitle(currentNoteInfo.NoteTitle);
+
+                            SetMenuButton();
+
+                            SetCurrentNoteItem();
+
+                            // Runs after the shared list reload; a missing match gives index
+                            // -1 and no selection.
+                            NoteInfo selectItem = sharedNoteItems.Where(a => a.Uid == currentNoteInfo.NoteId).FirstOrDefault();
+                            int itemIndex = SharedNoteDataGrid.Items.IndexOf(selectItem);
+
+                            SharedNoteDataGrid.SelectedIndex = itemIndex;
+
+                            // 생성한 노트 파일을 오피스에서 Open 한다. 
+                            OpenOfficeFile(file, currentNoteInfo);
+                        });
                     }
                     else
                     {
@@ -684,10 +641,84 @@
             catch (Exception e)
             {
                 // The message and stack trace are logged on separate lines; exceptions from the
-                // personal worker thread are not caught here.
+                // personal and shared worker threads are not caught here.
                 logger.Error("Exception msg => " + e.Message);
                 logger.Error("Exception => " + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Uploads a shared note's staged file and then registers the note with the server on a
+        /// worker thread while the progress window is shown, so the window stays responsive during
+        /// both server calls. onRegistered runs on the UI thread only when both calls return 1;
+        /// any other code is logged and shown through DrawPopupMsg, with registerFailLog as the
+        /// log prefix when the registration is what failed.
+        /// </summary>
+        private void UploadAndRegisterSharedNote(NoteInfoClass newNoteInfo, string file, string registerFailLog, Action onRegistered)
+        {
+            // GetRequestNewNote takes a list, so the single new note is wrapped in one.
+            List<NoteInfoClass> notelist = new List<NoteInfoClass>();       // 노트 리스트에 추가
+            notelist.Add(newNoteInfo);
+
+            // The project id is read on the calling thread, so the note is registered under the
+            // project that was current when creation started.
+            string prjId = CurrentProjectInfo.PrjId;
+
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    int nResult = serverRequest.GetRequestUpload(newNoteInfo.NoteFile, "N", file);
+                    if (nResult == 1)
+                    {
+                        nResult = serverRequest.GetRequestNewNote(notelist, prjId);
+
+                        if (nResult == 1)
+                        {
+                            Dispatcher.Invoke(DispatcherPriority.Normal, onRegistered);
+                        }
+                        else
+                        {
+                            // Registration failed after the upload had already succeeded; the
+                            // uploaded file is not removed here.
+                            logger.Error(registerFailLog + prjId);
+                        }
+                    }
+                    else
+                    {
+                        logger.Error("File upload failed!! noteid =====> " + CurrentNoteInfo.NoteId);
+                        logger.Error("File upload failed!! fileid =====> " + CurrentNoteInfo.NoteFile);
+                    }
+
+                    if (nResult != 1)
+                    {
+                        // The progress window is hidden before the popup so the popup is not
+                        // left behind it.
+                        Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate ()
+                        {
+                            ProgressWindow.HideProgressWindow();
+                            DrawPopupMsg(strErrorCode, strStatusCode, nResult, null);
+                        });
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Exception msg => " + e.Message);
+                    logger.Error("Exception => " + e.StackTrace);
+                }
+                finally
+                {
+                    // Runs after every outcome, so a failure never leaves the progress window up;
+                    // after a failed result this is the second hide.
+                    Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate ()
+                    {
+                        ProgressWindow.HideProgressWindow();
+                    });
+                }
+            });
+
+            worker.Start();
+            ProgressWindow.ShowProgressWindow(this);
         }
     }
 }
